In the split dialog, the thumb takes its split point from the view model only when the dialog loads. If the view model moves the split point after that, the thumb and the preview stay where they were, and the next thumb movement overwrites the new value. The open dialog should follow such changes, in both thumb and preview position, so that what the user sees is where the clip will be cut.

JoinSplitSlider copies Minimum, Maximum and SplitValue into SplitSlider and then subscribes to ValueChanged, which writes the slider's value to the view model. Nothing goes the other way after that, and the comment there says so. If the dialog loads with SplitValue at 2000 and the view model later sets it to 4500, the slider still holds 2000. The two disagree silently until the thumb moves, and then the write replaces 4500 with wherever the thumb is.

The natural signal is the view model's own change notice. I can't confirm from these lines that SplitMediaClipDialogViewModel raises one, though a dialog view model probably does, so I test DataContext for INotifyPropertyChanged and leave the dialog working as it does today when the interface is absent. A two-way binding in the markup would be the other route, but the joining already lives in this method, and a binding would not let me tell an outside change from the slider's own write. That distinction matters: if the setter rounds or limits what it receives, answering its notice during playback would keep dragging the thumb and player back. The _writingSplitValue field marks the slider's own write, and notices that arrive during it are ignored. I use a field and not a local because Loaded can fire more than once, and each pass adds another ValueChanged subscription that has to share the same mark.

With the new lines, the change from 2000 to 4500 sets the slider to 4500 and PlayerPosition to 4.5 seconds. Moving the player as well is deliberate. While the preview plays, its position timer probably feeds the player's position into the thumb, so a thumb moved alone would jump back at the next tick. When the timer is stopped, the slider's change probably seeks already, and a second seek to the same position does no harm. I read the position from SplitSlider.Value after assigning it, so if the slider limits the value to its range, the player lands where the thumb is, and the ValueChanged write hands that limited value to the view model.

Only the split point is followed. Copying a changed Minimum or Maximum could make the slider limit its old value and write that over a split point the view model has just chosen, so the range remains a copy from load. A notice with an empty property name conventionally means everything changed, so it counts too, but when the values already match there is nothing to do and no needless seek. The subscription ends on Unloaded, so a view model that outlives the dialog does not keep driving a closed view.

Existing tests open this dialog from the Split menu entry and cancel it, and that path needs nothing new. A further test should set SplitValue from 2000 to 4500 after load and check both the slider and the preview position, then move the slider and check that the view model receives its value. A case where the setter rounds the value would pin down that the slider's own write is not answered. The header comment says the value is copied once, so it has to be brought into line.

@@ -1,11 +1,13 @@
 /*
  * Runs a split dialog that pairs a one-thumb slider with a media preview of the clip. On load, the
- * slider copies its range and value from the view model once and writes every value change back as
- * the split point. A press on the slider pauses the preview's position timer until release, and
- * the dialog opens in the split state. Slider values and player positions are the same
+ * slider copies its range and value from the view model and writes every value change back as the
+ * split point. Later split points set by the view model move the slider and the preview; the range
+ * is copied on load only. A press on the slider pauses the preview's position timer until release,
+ * and the dialog opens in the split state. Slider values and player positions are the same
  * milliseconds, with no offset.
  */
 using System;
+using System.ComponentModel;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -23,6 +25,9 @@
 {
     public sealed partial class SplitMediaClipDialogView : DialogViewBase, IPreviewDialogView
     {
+        // True while the slider's own value is being written to the view model.
+        private bool _writingSplitValue;
+
         public SplitMediaClipDialogView()
         {
             InitializeComponent();
@@ -41,9 +46,34 @@
             SplitSlider.Minimum = viewModel.Minimum;
             SplitSlider.Maximum = viewModel.Maximum;
             SplitSlider.Value = viewModel.SplitValue;
-            // SplitValue follows the thumb on every ValueChanged, but the view model's later
-            // changes are not pushed back to the slider.
-            SplitSlider.ValueChanged += (s, e) => viewModel.SplitValue = SplitSlider.Value;
+            // SplitValue follows the thumb on every ValueChanged.
+            SplitSlider.ValueChanged += (s, e) =>
+            {
+                _writingSplitValue = true;
+                viewModel.SplitValue = SplitSlider.Value;
+                _writingSplitValue = false;
+            };
+
+            var notifier = DataContext as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            PropertyChangedEventHandler onChanged = (s, e) =>
+            {
+                // An empty name means that every property may have changed.
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "SplitValue")
+                    return;
+
+                // Answering the slider's own write would pull a moving thumb back.
+                if (_writingSplitValue || viewModel.SplitValue == SplitSlider.Value)
+                    return;
+
+                SplitSlider.Value = viewModel.SplitValue;
+                // The player moves too, or a running position timer would undo the change.
+                PreviewElement.PlayerPosition = TimeSpan.FromMilliseconds(SplitSlider.Value);
+            };
+            notifier.PropertyChanged += onChanged;
+            Unloaded += (s, e) => notifier.PropertyChanged -= onChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
